Typed dates that give only a month and year, or only a year, are read wrongly or lost when the current culture does not write the day first. With a month-first short date, "3/1992" is stored as 3 January 1992 instead of March 1992, and where the short patterns demand two-digit days, "1992" gives nothing at all. A full date typed with another separator that the culture accepts is dropped too. Any text the converter recognises as a date should give the right date and precision flag. Results that are already right must stay as they are.

The constructor decides the precision of the typed text by splitting it on DateSeparator and counting the parts. Three parts count as a full date. For two parts it puts "1" in front, for anything else it puts "1" and "1" in front, and the lengthened text goes to Convert, which knows only datePatterns, the culture's own short date patterns. So a partial date is rewritten as text in day, month, year order and then read in whatever order the culture uses. Those two orders agree only when the culture is day-first.

Take a culture whose short pattern is M/d/yyyy with "/" as separator. The text "3/1992" has two parts, becomes "1/3/1992", and is read as month 1, day 3: Date is 3 January 1992 with Flag 1. Nothing fails, so the wrong month is simply kept. That is the worst case, because the caller gets a date that looks valid. Under the new lines "3/1992" does not fit datePatterns, does fit the "M", "yyyy" entry of monthPatterns, and gives 1 March 1992 with Flag 1.

The second failure is a lost value. If the only pattern with a four-digit year is dd/MM/yyyy, then "1992" becomes "1/1/1992", and the single digits do not satisfy dd and MM. Convert returns null and the flag is cleared with it, although IsDate has "yyyy" among its formats. The same happens to a full date whose pattern uses another separator: with "/" as separator and yyyy-MM-dd among the culture's patterns, "1992-03-15" counts as one part, turns into "1/1/1992-03-15" and fits nothing. With the new lines the first gives 1 January 1992 with Flag 2, the second 15 March 1992 with Flag 0.

I could keep the padding and place the "1" according to the culture's order, but that means working out the order from the pattern, and the digit count and separator problems would remain. It is simpler not to rewrite the text. DateTime.TryParseExact already fills a missing day, or a missing day and month, with 1 when the format carries a year, which is exactly what the padding tries to achieve. So Convert takes the patterns to read against, and the constructor tries full dates, then month and year, then year alone. The flag follows from the group that matches, so the part count is no longer needed.

The order is mostly for clarity, since a short date pattern carries a day and the month and year patterns do not, so a given text should fit only one group. For a day-first culture such as Greek, "15/3/1992" still goes through datePatterns, and "3/1992" still means 1 March 1992 with Flag 1. Two-digit years are read with the same Culture as before, so "3/92" should land in the same century. White space is still trimmed and allowed by the same DateTimeStyle.

IsDate has to agree with what the constructor can read, and today the disagreement between them is what loses values. I therefore move its month and year formats into monthPatterns and yearPatterns and let it build its list from them, so the accepted set stays the same and is written once. monthPatterns has to stand after DateSeparator, because static initialisers run in textual order and monthPatterns joins with it.

Callers keep the same constructor and properties. STATEMENT reads Flag.Value once Date is not null, so the two must still be set or cleared together; the closing Flag assignment stays and keeps that true. What callers will notice is a different date for partial text in cultures that are not day-first, and a value where they get null today. Dates already saved with the wrong month are not repaired by this.

A test should pin "3/1992" and "1992" under a month-first culture, checking Date as well as Flag, since the flag alone is right even today. It should also cover a full date with a second separator, and the Greek results as they are. The patterns are static and taken from CultureInfo.CurrentCulture when the type initialises, so each culture probably needs its own process or load context; how the existing Greek helper deals with that still has to be checked.

@@ -20,14 +20,21 @@
         public static readonly CultureInfo Culture = CultureInfo.CurrentCulture;
         public static readonly string DateSeparator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
         private static readonly DateTimeStyles DateTimeStyle = DateTimeStyles.AllowWhiteSpaces;
+        // These use DateSeparator, so they must stay below it.
+        private static readonly string[] monthPatterns = new string[] {
+            string.Join(DateSeparator, "MM", "yyyy"),
+            string.Join(DateSeparator, "M", "yyyy"),
+            string.Join(DateSeparator, "M", "yy")
+        };
+        private static readonly string[] yearPatterns = new string[] { "yyyy" };
 
         public DateTime? Date { get; private set; }
 
         public short? Flag { get; private set; }
 
         /// <summary>
-        /// Parses typed text in the current culture. Three parts give flag 0, two parts give flag 1
-        /// with day 1 added, one part gives flag 2 with day and month 1 added. Empty or unparsable
+        /// Parses typed text in the current culture. A full short date gives flag 0, month and year
+        /// give flag 1 with day 1, a year alone gives flag 2 with day and month 1. Empty or unparsable
         /// text leaves both Date and Flag null.
         /// </summary>
         public DateConverter(string value) {
@@ -37,34 +44,26 @@
                 return;
             }
 
-            // The part count only decides the flag and the padding; the parts themselves are not
-            // used after this.
-            string[] valueParts = value.Split(DateSeparator.ToCharArray());
-
             /*
-                If all three parts are present the date is taken as d/m/y (flag=0).
+                If the value fits a short date pattern of the culture it is a full date (flag=0).
                 If there are two parts the value is m/y and the day is set to 1 (flag=1),
                 otherwise only the year is present and day and month are set to 1 (flag=2).
 
                 When the value cannot be parsed the date and the flag are null.
             */
 
-            if (valueParts.Count() == 3) {
-                Flag = 0;
-            } else if (valueParts.Count() == 2) {
-                // Prepends day 1 so "3/1992" becomes "1/3/1992" with a "/" separator, which the
-                // short date patterns can then read.
-                value = string.Join(DateSeparator, "1", value);
+            Date = Convert(value, datePatterns);
+            Flag = 0;
+
+            // The parser itself sets a missing day or month to 1, whatever order the culture uses.
+            if (Date == null) {
+                Date = Convert(value, monthPatterns);
                 Flag = 1;
-            } else {
-                // Prepends day and month 1, so "1992" becomes "1/1/1992" with a "/" separator.
-                value = string.Join(DateSeparator, "1", "1", value);
+            }
+            if (Date == null) {
+                Date = Convert(value, yearPatterns);
                 Flag = 2;
             }
-
-            // Parsed only against the culture's short date patterns, so padded text must fit one
-            // of them or Date stays null.
-            Date = Convert(value);
 
             // A null Date clears the flag as well, so the two are either both set or both null.
             Flag = Date == null ? null : Flag;
@@ -97,9 +96,9 @@
         /// Trims the text and accepts leading, trailing and inner white space; gives null instead
         /// of throwing when nothing matches.
         /// </summary>
-        private DateTime? Convert(string s) {
+        private DateTime? Convert(string s, string[] patterns) {
             DateTime date;
-            if (DateTime.TryParseExact(s.Trim(), datePatterns, Culture, DateTimeStyle, out date))
+            if (DateTime.TryParseExact(s.Trim(), patterns, Culture, DateTimeStyle, out date))
                 return date;
             return null;
         }
@@ -110,12 +109,7 @@
         /// <param name="value">The string to check</param>
         /// <returns>True if it is date or false if not</returns>
         private static bool IsDate(string value) {
-            string[] formats = new string[4] {
-        "yyyy",
-        string.Join(DateSeparator, "MM", "yyyy"),
-        string.Join(DateSeparator, "M", "yyyy"),
-        string.Join(DateSeparator, "M", "yy")
-      };
+            string[] formats = monthPatterns.Concat(yearPatterns).ToArray();
             DateTime result;
             if (DateTime.TryParseExact(value.Trim(), datePatterns, Culture, DateTimeStyle, out result))
                 return true;
